Running the texturize effect puts the rows, columns, both intersections and the fade box back to 1, 1, 0, 0 and off, and the settings just used are lost. Anyone who wants several images to get the same texture has to remember five values and set each one by hand every time. Please add a "Last Settings" button to the panel that brings back the values of the most recent run and previews them once. It should also work in a panel opened later in the same session, and stay disabled until a run has succeeded.

The run button's handler saves the finished bitmap and then returns the controls to their designer values. The comment there spells them out as 1, 1, 0, 0 and fade off. That reset makes sense once the effect is baked into the image, but it also wipes the panel's only record of what the user chose. The fields behind the sliders follow each change, so they are overwritten at the same moment. After a run, nothing in the panel holds the combination that produced the result.

That hurts most when someone wants a set of images to look alike. Five separate values have to be noted down and dialled in again, and a slider is a clumsy way to hit an exact number. Being one step off on an intersection is easy to miss and gives a visibly different texture. The panel already knows the numbers at the moment it uses them, so it is the natural place to keep them.

I want a small button that puts the last run's values back on the controls. The user then sees them, can adjust them, and presses the run button as usual. I decide against a button that re-applies the effect directly, because running transforms the before viewer's bitmap in place. An action that changes the full-size image without showing its settings first is too easy to trigger by mistake.

Another option is to stop resetting the controls after a run. That is less work, but it changes what everyone sees after pressing the button, and the preview would show the texture laid over an already textured image at full strength. It also does nothing for a new panel, since SetControls puts slider defaults in place anyway. Keeping the reset and offering the values on demand leaves today's flow as it is.

Where the values live matters. The main program constructs a TexturizeEffect and hands it the viewers through SetControls, so an instance field would probably die with the panel, just when the next image comes up. A static field lasts for the session and is shared by every panel. I do not write it to disk: that would bring in a stored format and questions about old values, and the need is to treat several images in one sitting.

I group the five values in a private nested class, TexturizeSettings, rather than adding five loose statics and a flag. A null reference then means that no run has succeeded yet, and the button's enabled state follows from that one test. It also means the values are replaced together, so a mixture of two runs cannot occur. Nothing outside the panel needs the type, so it stays private.

The moment of capture needs care. It has to come before the reset, because the slider handlers overwrite the fields as soon as the values change. I place it right after SaveBackgroundBitmap returns, so a run that throws while transforming or saving leaves the previous settings alone. The counts and intersections come from the fields that were passed to the transform, and the fade choice comes from the checkbox, since that is what has to be set again later.

Putting the values back has a side effect to deal with. Every slider or checkbox change calls UpdatePaintValues, which clones the source image, shrinks it and runs the effect. Assigning five controls in a row would therefore draw up to five previews, four of them of combinations nobody asked for. On a large image that is wasted work and a visible flicker through half-restored states.

So I add a private flag, _holdPreview, which UpdatePaintValues checks before doing anything. ShowSettings sets it, assigns the controls, clears it in a finally block and then asks for one preview. The change handlers still run while the flag is up, so they go on copying their values into the fields and the slider labels; only the drawing waits. The finally block matters because a flag left on would silently freeze the preview for good.

Take a run with 3 rows, 7 columns, a horizontal intersection of 12, a vertical one of 40 and fade checked. Today the panel afterwards shows 1, 1, 0, 0 and unchecked, and those five values exist nowhere else but in the log. With the new button the panel looks the same right after the run, but Last Settings is enabled. Clicking it brings back 3, 7, 12, 40 and the check mark, with one preview drawn from the complete set.

A second case is a fresh session. No run has happened, _lastSettings is null, and the button starts disabled, so there is no click to handle without data. After the first successful run, RememberSettings enables it in the current panel, and a panel built later reads the static while laying out its controls and starts with it enabled. If two panels were open at once, the older one would only enable its button after its own run. That seems harmless, and probably does not come up.

Clicking the button when the controls already match raises no change events, yet still draws one preview. I accept that, as it costs no more than a single slider step and saves a comparison of five values. The stored numbers always come from the same sliders, so they should fit the ranges of any later panel. If those ranges were ever narrowed between releases it would not matter either, because nothing outlives the session.

For the layout I use the free space to the right of the fade checkbox, at 130, 149 with a size of 90 by 23. Its right edge lands on 220 and its bottom on 172, above the run button. The panel therefore keeps its size and the host needs no adjustment. In tab order the new button takes index 10 and the run button moves to 11, so focus reaches the settings first and the action last. The caption is a plain literal.

A test should run the effect with five distinct values, confirm the controls are reset as before, click Last Settings and check all five controls along with the slider labels. It should count previews during that click and expect exactly one, then move a slider and see the preview react again, which proves the flag is released. It should also build a second panel and find the button enabled with the same values, and check that a failing save leaves the earlier settings in place.

@@ -5,7 +5,9 @@
  * LEADTOOLS raster viewers, then sets slider defaults. Each slider or checkbox change copies its
  * value into a field and calls UpdatePaintValues, which clones originalimage, shrinks it, runs
  * Doeffect on it and shows it in the after viewer. The run button transforms the before viewer's
- * bitmap in place, saves it, resets the controls and reloads both raster viewers. Handlers catch
+ * bitmap in place, saves it, remembers the settings it used, resets the controls and reloads both
+ * raster viewers. The last settings button puts the settings of the most recent run back on the
+ * controls and previews them once, also in a panel opened later in the session. Handlers catch
  * their own exceptions and log them together with the current control values through
  * LogActionForm.
  */
@@ -77,6 +79,30 @@
         private DevComponents.DotNetBar.Controls.Slider sldrVScale;
         private System.Windows.Forms.CheckBox cbxFade;
         private DevComponents.DotNetBar.ButtonX txtbtnRunEffect;
+        private DevComponents.DotNetBar.ButtonX txtbtnLastSettings;
+
+        /// <summary>
+        /// The control values that one run of the effect was made with.
+        /// </summary>
+        private sealed class TexturizeSettings
+        {
+            public int Rows;
+            public int Columns;
+            public int HorizontalIntersection;
+            public int VerticalIntersection;
+            public bool Fade;
+        }
+
+        /// <summary>
+        /// Settings of the most recent successful run, or null before the first one; static so that
+        /// a panel opened later for another image can offer them too.
+        /// </summary>
+        private static TexturizeSettings _lastSettings;
+        /// <summary>
+        /// True while ShowSettings changes several controls, so that UpdatePaintValues does not
+        /// draw a preview for each of them.
+        /// </summary>
+        private bool _holdPreview;
 
         // Constructor
         public TexturizeEffect()
@@ -100,6 +126,12 @@
         // Gambar di-preview ketika slider bergerak
         protected void UpdatePaintValues()
         {
+            // ShowSettings asks for one preview itself once all controls are set.
+            if (_holdPreview)
+            {
+                return;
+            }
+
             try
             {
                 Bitmap i;
@@ -347,6 +379,8 @@
                 }
                 _backgroundImageManager.EnsureWorkingFolder();
                 _backgroundImageManager.SaveBackgroundBitmap(viewerBefore.Bitmap);
+                // Must come before the reset below, whose change events overwrite the fields.
+                RememberSettings();
                 // Sets the controls to their designer values (1, 1, 0, 0, fade off), and each
                 // change again raises its preview handler.
                 sldrRow.Value = sldrColumn.Value = 1;
@@ -393,6 +427,67 @@
             {
                 AppState.Logger.LogError(NetExc.ToString());
                 LogActionForm(AppState.Logger, "Change Texture Width(Height)");            }
+        }
+
+        /// <summary>
+        /// Keeps the values the effect has just been run with and makes them available through the
+        /// last settings button.
+        /// </summary>
+        private void RememberSettings()
+        {
+            TexturizeSettings settings = new TexturizeSettings();
+            settings.Rows = rowsAmount;
+            settings.Columns = columnsAmount;
+            settings.HorizontalIntersection = intersection;
+            settings.VerticalIntersection = _verticalIntersection;
+            settings.Fade = cbxFade.Checked;
+
+            _lastSettings = settings;
+            txtbtnLastSettings.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the given settings on the controls. The change handlers still update the fields and
+        /// slider texts, but the preview is drawn only once, after the last control is set.
+        /// </summary>
+        private void ShowSettings(TexturizeSettings settings)
+        {
+            _holdPreview = true;
+            try
+            {
+                sldrRow.Value = settings.Rows;
+                sldrColumn.Value = settings.Columns;
+                sldrHScale.Value = settings.HorizontalIntersection;
+                sldrVScale.Value = settings.VerticalIntersection;
+                cbxFade.Checked = settings.Fade;
+            }
+            finally
+            {
+                // A flag left on would stop every later preview.
+                _holdPreview = false;
+            }
+            UpdatePaintValues();
+        }
+
+        /// <summary>
+        /// Only restores and previews the settings; the full-size image changes when the run button
+        /// is clicked.
+        /// </summary>
+        private void txtbtnLastSettings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is disabled until a run has stored its settings.
+                if (_lastSettings != null)
+                {
+                    ShowSettings(_lastSettings);
+                }
+            }
+            catch (Exception NetExc)
+            {
+                AppState.Logger.LogError(NetExc.ToString());
+                LogActionForm(AppState.Logger, "Restore Last Settings");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -422,6 +517,7 @@
             this.sldrVScale = new DevComponents.DotNetBar.Controls.Slider();
             this.cbxFade = new System.Windows.Forms.CheckBox();
             this.txtbtnRunEffect = new DevComponents.DotNetBar.ButtonX();
+            this.txtbtnLastSettings = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // lblForm
@@ -550,9 +646,22 @@
             this.txtbtnRunEffect.Location = new System.Drawing.Point(80, 184);
             this.txtbtnRunEffect.Name = StringResourceTable.ReadInternedString(162657);
             this.txtbtnRunEffect.Size = new System.Drawing.Size(140, 23);
-            this.txtbtnRunEffect.TabIndex = 10;
+            this.txtbtnRunEffect.TabIndex = 11;
             this.txtbtnRunEffect.Text = StringResourceTable.ReadInternedString(162676);
             this.txtbtnRunEffect.Click += new System.EventHandler(this.txtbtnRunEffect_Click);
+            // 
+            // txtbtnLastSettings
+            // 
+            this.txtbtnLastSettings.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.txtbtnLastSettings.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            // Starts enabled when an earlier panel has already run the effect in this session.
+            this.txtbtnLastSettings.Enabled = _lastSettings != null;
+            this.txtbtnLastSettings.Location = new System.Drawing.Point(130, 149);
+            this.txtbtnLastSettings.Name = "txtbtnLastSettings";
+            this.txtbtnLastSettings.Size = new System.Drawing.Size(90, 23);
+            this.txtbtnLastSettings.TabIndex = 10;
+            this.txtbtnLastSettings.Text = "Last Settings";
+            this.txtbtnLastSettings.Click += new System.EventHandler(this.txtbtnLastSettings_Click);
             // 
             // TexturizeEffect
             // 
@@ -560,6 +669,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.txtbtnRunEffect);
+            this.Controls.Add(this.txtbtnLastSettings);
             this.Controls.Add(this.cbxFade);
             this.Controls.Add(this.sldrVScale);
             this.Controls.Add(this.sldrHScale);
